Clicky's face only changes when the game calls setMode on a win, a loss or during play. Every line Clicky speaks looks the same, whatever it says. A cheerful line in the middle of a lost level, or a warning on a won screen, cannot show a matching face. Writers of clicky.json should be able to mark a line with a mood ("win", "lose" or "playing") so Clicky wears that face while the line is shown. Once the talk is over, the face should return to what the game had set. Lines without a mood must behave exactly as they do today.

Today a line in the dialogue data carries three strings: text, yes and no. loadText picks the line at myLevelSpeechIndex from getCurrentLines. It decides whether the no button stays, then hands the text to AnimateScript, either scrolling when the text holds '_' or spoken word by word. Nothing in that path touches the face Image. The only code in ClickyScript that changes face.sprite is setMode, which maps 0, 1 and 2 to winFace, loseFace and playingFace and then asks DotAnimationScript to play the face. The game drives it from outside; AudioScript, for instance, calls setMode(1) when a level is lost.

So the face reflects game state only, never what Clicky is saying. The sprites already exist on the component, and the data file is where the writing happens. The natural place for the choice is therefore the line itself. I want an optional mood field on oneLine. JsonUtility fills it from clicky.json when present and leaves it empty when absent. Every existing line keeps loading unchanged and simply has no mood, so the format stays compatible.

I name the moods "win", "lose" and "playing". They follow setMode's own three cases, so a writer does not learn a second vocabulary. I considered storing a number like setMode's argument. A word reads better in a hand-written JSON file, though, and "0, 1, 2" would be easy to get wrong. A small private helper, getMoodFace, turns the word into one of the three sprites. It returns null for an empty or unknown word. An unknown mood is therefore ignored rather than blanking the face or throwing in the middle of a talk.

Applying the mood has a subtlety: the face has to come back afterwards. The simplest option would be to reset to playingFace at the end of the talk. That would be wrong whenever the talk runs on a won or lost screen, because setMode put a different face there on purpose. So the first time a line's mood actually changes the face, I remember the sprite that was showing in faceBeforeTalk and set bTalkFace. Later mood lines in the same talk keep changing the face, but they do not overwrite the remembered one. That way a talk that goes "win", then "lose", then nothing still returns to the face from before it began.

hideText is the end of a talk: it resets myLevelSpeechIndex to 0 and kills the speech sequence as a level loads. That is where I put the sprite back, but only when bTalkFace is set, and then I clear the flag. I restore the sprite quietly, without playFace, so a level load gets no extra animation from this feature. The face after hideText is then exactly what it would be today, because without moods the face never moves during a talk.

The game may also call setMode while a talk is running, for example when the player loses mid-dialogue. The game's face must win there. If hideText later restored the face remembered before the talk, it would undo the loss face. So setMode clears bTalkFace. After that, nothing is put back, and a later mood line starts a fresh remembered face from whatever setMode chose.

A line whose mood names the face already showing changes nothing and does not mark the talk as having changed the face. There is nothing to restore in that case, and the animation would only replay needlessly. A line without a mood leaves the current face as it is, including a face an earlier line set. Moods hold until another line or the end of the talk changes them. That seems the least surprising rule for writers: a mood lasts like a tone of voice until something changes it.

For the visible change I call DotAnimationScript.Instance.playFace(face), just as setMode does. A mood swap then looks like any other face change. That call already exists in the file in the same form.

In loadText I read the whole line once into a local oneLine. The text comes from that local instead of indexing getCurrentLines twice. The mood is applied just before the text goes to AnimateScript, after the no-button decision. The face changes as the line starts, whichever of the two speaking paths it takes. The index handling, bTutorialTalk and the button logic stay as they are. A level without lines still fails at the same index as before, which this change does not aim to alter.

Here is a concrete case. Take a story level whose second line is text "Well_done!", yes "ok", mood "win", while the face shows playingFace. Today the line scrolls and the face stays playingFace throughout. With the change, the face switches to winFace as the line starts scrolling, and playFace runs. faceBeforeTalk holds playingFace and bTalkFace is true. When the next level loads and hideText runs, the face goes back to playingFace and the flag clears.

A second case: a lost level where setMode(1) has put loseFace up. A line with mood "playing" shows playingFace. If the talk then ends, hideText puts loseFace back, exactly the face the game had chosen. A line with mood "happy" is not one of the three words. getMoodFace returns null and the face stays loseFace, as it would today.

Callers see no difference unless the data uses the new field. setMode keeps its signature and its mapping and still plays the face. myLevelSpeechIndex keeps its meaning, so the check in ManagerScript against index 8 is unaffected. The scene setup that assigns face, the three sprites and jsonTemplate needs nothing new. The class summary and the oneLine declaration should mention the optional mood so writers of clicky.json learn of it where the format is described.

A test should pin down several things. A line with each of the three moods shows the matching sprite. A missing or unknown mood leaves the sprite untouched. hideText restores the face from before the first mood change even after several mood lines. A setMode call in the middle of a talk prevents that restore. It should also confirm that a data file with no moods produces the same face sequence as today.

@@ -7,7 +7,9 @@
 /// Clicky's dialogue. The lines come from jsonTemplate (clicky.json): per story level and per
 /// daily level, each line with the word of its yes answer and, when it asks a question, of its no
 /// answer. Lines written with '_' for spaces scroll through the display; the others are spoken
-/// word by word. myLevelSpeechIndex is moved on by ManagerScript.
+/// word by word. A line may also name a mood ("win", "lose" or "playing") that sets Clicky's face
+/// while it is spoken; the face from before goes back when the talk is over.
+/// myLevelSpeechIndex is moved on by ManagerScript.
 /// </summary>
 public class ClickyScript : MonoBehaviour
 {
@@ -17,6 +19,8 @@
         public string text;
         public string yes;
         public string no;
+        // Optional: "win", "lose" or "playing" sets Clicky's face as the line is spoken.
+        public string mood;
     }
 
     [Serializable]
@@ -48,6 +52,9 @@
     allSpeech speech;
     // The tutorial's talk is Clicky's level-1 talk, also when a new player starts with the daily.
     bool bTutorialTalk;
+    // The face from before a line's mood changed it, put back when the talk is over.
+    Sprite faceBeforeTalk;
+    bool bTalkFace;
 
     void Awake()
     {
@@ -78,13 +85,52 @@
         return new oneLine[0];
     }
 
+    /// <summary>
+    /// The face for a line's mood, or null when the line names none or one Clicky does not have.
+    /// </summary>
+    Sprite getMoodFace(string mood)
+    {
+        if (mood == "win")
+        {
+            return winFace;
+        }
+        if (mood == "lose")
+        {
+            return loseFace;
+        }
+        if (mood == "playing")
+        {
+            return playingFace;
+        }
+        return null;
+    }
+
+    // Puts on the face of the line's mood; the first change of a talk remembers the face before it.
+    void showLineMood(oneLine line)
+    {
+        Sprite moodFace = getMoodFace(line.mood);
+        if (moodFace == null || moodFace == face.sprite)
+        {
+            return;
+        }
+
+        if (bTalkFace == false)
+        {
+            faceBeforeTalk = face.sprite;
+            bTalkFace = true;
+        }
+        face.sprite = moodFace;
+        DotAnimationScript.Instance.playFace(face);
+    }
+
     public void loadText()
     {
         if (myLevelSpeechIndex == 0)
         {
             bTutorialTalk = AnimateScript.Instance.gameMgr.GetComponent<ManagerScript>().tutorialPanel.activeSelf;
         }
-        string thisText = getCurrentLines()[myLevelSpeechIndex].text;
+        oneLine thisLine = getCurrentLines()[myLevelSpeechIndex];
+        string thisText = thisLine.text;
 
         // The no button is only shown for a question; one left from an earlier line is hidden.
         bShownNewButton = isThereNoButton();
@@ -92,6 +138,8 @@
         {
             AnimateScript.Instance.hideButton(AnimateScript.Instance.gameMgr.GetComponent<ManagerScript>().allButtons[0]);
         }
+
+        showLineMood(thisLine);
 
         if (thisText.Contains("_"))
         {
@@ -110,6 +158,12 @@
         bShownNewButton = false;
         // An unfinished talk would write the last level's number over the new one.
         AnimateScript.Instance.clickySpeakSeq.Kill();
+        // A face a line's mood put on goes back to the one from before the talk.
+        if (bTalkFace)
+        {
+            face.sprite = faceBeforeTalk;
+            bTalkFace = false;
+        }
         AnimateScript.Instance.uiMgr.GetComponent<UIScript>().speechText.GetComponent<Image>().DOFade(0f, 0.2f);
     }
 
@@ -118,6 +172,8 @@
     /// </summary>
     public void setMode(int mode)
     {
+        // The game's face wins over a line's mood and is not replaced when the talk ends.
+        bTalkFace = false;
         if (mode == 0)
         {
             face.sprite = winFace;
